The career level manager exposes a dozen raw counters but no account of how far the current level has got. A HUD, or the mission briefing, has to know which counters belong to which goal and repeat the summing that CheckLevelComplete does. It needs to be able to ask how many targets are left, how many the level started with, and what share is done, both overall and per goal. Starting a level also leaves every counter outside the level's own goals untouched. A value left over from the inspector or an earlier level can then keep the level from ever completing, and it would corrupt any progress figure as well.

Today InitializeData looks up the row of Levels for the saved career level, sets CurrentLevelType and TargetCount, and calls SetCounts. SetCounts writes only the counters that belong to the row's type: one counter for a single-goal level, and two for the five combined types. The comment in InitializeData says it outright: the other counters keep whatever values they already had. CheckLevelComplete then adds all twelve counters and compares the total with zero. On a FindBag level it uses TargetCount instead, because SetCounts has no FindBag case.

That sum is the only notion of "how much is left" in the class, and it lives in a local variable. Anything that wants to show progress has to rebuild it. The callers show what that looks like: the mission briefing checks fishCount, waterCount, mouseCount and others one by one to guess which goal is active and how big it is. A progress bar would have to do the same again. It would also have to work out the start values itself, which means knowing that chaseMouseAndDrinkMilk puts Count into milkCount and SecondCount into mouseCount. SetCounts documents that quirk in a comment because it is easy to get wrong.

The leftover counters are the second half of the problem, and they matter here because progress is worthless if the sum is polluted. The counters are public serialized fields, so a designer can leave a value in the inspector. Say fishCount is left at 1 and the saved level is 1, which is EatMeat with a count of 1. SetCounts sets meatCount to 1 and leaves fishCount at 1, so the sum starts at 2. Eating the meat brings it to 1, and CheckLevelComplete never fires. Any progress figure built on top would stay at half for the same reason. So clearing every counter at the start belongs to the same job: once the counters are cleared, the level's own goals are the only thing above zero, and the header of CheckLevelComplete already claims that.

I clear the counters in InitializeData, right before SetCounts, with a small ResetCounts that sets all twelve to zero. I do not fold the clearing into SetCounts. SetCounts stays a pure "copy the row" step, and the order in InitializeData then reads as it happens: clear, copy, record. This is the one change a caller can notice without using the new members. After InitializeData, every counter outside the level's goals is 0 instead of its old value. Probably the mission briefing runs after InitializeData. Its checks such as fishCount == 1 then see 0 for goals that are not part of the level, which is almost certainly what those checks already assume.

For the remaining count I move the body of the sum into a public GoalsLeft property and have CheckLevelComplete read it. I keep the sum exactly as it is, twelve counters added with the FindBag override, rather than adding only the active level's own counters. Adding only the level's own counters looks tidier but would change when a level completes. If some caller lowers a counter that does not belong to the level, the present sum goes down with it, and I do not want completion timing to shift. That is probably rare, since callers appear to check CurrentLevelType before lowering a goal's counter, but one caller lowers catFoodCount directly, so I keep the present arithmetic as it is. The two explanatory comments about level 13 and the FindBag override move into GoalsLeft along with the code they describe.

The start values need a record, because the counters are lowered in place and the row alone does not say which counter received Count. I do not want a second copy of the SetCounts mapping, since two tables would drift apart. Instead, right after SetCounts, RecordStartCounts reads back each single goal's counter into an array indexed by LevelType. The mapping then exists only in SetCounts, and the record is by definition what the counters held at the start.

To treat single and combined goals alike, I add a static PartsOf. It returns the type itself for the single goals and the two goals a combined type counts. It is placed next to the other static tables near the top of the class. GetCounter returns the live counter for a single goal. For FindBag it returns TargetCount only on a bag level and 0 otherwise, because TargetCount is set to the row's Count on every level and would otherwise make every level look like a bag level. That mirrors the override in GoalsLeft. GetGoalLeft and GetGoalTotal add up the parts of a type, so a HUD can show "mouse 0 of 1, milk 1 of 1" or the whole combined goal with one call. GoalsTotal is GetGoalTotal of the current type, and Progress is one minus the remaining share. RecordStartCounts skips the combined types because PartsOf returns two entries for them; their totals are always built from the parts.

Some edge cases. Before InitializeData runs, the start array is null. GetGoalTotal returns 0, so GoalsTotal is 0 and Progress returns 0 instead of dividing by zero. A counter pushed below zero could make GoalsLeft negative, so Progress clamps it between 0 and the total first and never reports more than 1. GoalsLeft itself is not clamped, because CheckLevelComplete relies on its raw value with the existing "left > 0" test. Every row of Levels has a Count of at least 1, so a started level never has a total of zero.

I leave isLevelComplete alone. Its comment says nothing in the class clears it, and one component pays out at most once. Resetting it in InitializeData would let a second call pay a second reward, and progress reporting does not need that. I only expose it read-only as IsLevelComplete, so a HUD can tell "finished and paid" apart from "counters happen to be zero".

Here are two worked examples. Level 13 is chaseMouseAndDrinkMilk (1, 1). At the start milkCount and mouseCount are 1 and every other counter is 0, so GoalsLeft is 2, GoalsTotal is 2 and Progress is 0. Once the mouse is chased, GoalsLeft is 1, GetGoalLeft(ChaseMouse) is 0 of GetGoalTotal 1, and Progress is 0.5. Today the sum would be the same 2 and 1 only if no stale counter were left, and there is no way to read either value. Level 12 is FindBag with 2. GoalsTotal is 2 from the recorded TargetCount. After one bag, TargetCount is 1 and Progress is 0.5. The completion check behaves as before, reaching zero on the second bag. Level 22 is chaseMouseAndDrinkMilk (2, 2), which gives a total of 4.

Nothing else in the class has to change. SetCounts keeps its mapping, and the reward code after the check is untouched. I also update the file header to name the new members, and the TargetCount comment so it names GoalsLeft, and not CheckLevelComplete directly, as the reader of TargetCount. The CheckLevelComplete summary now also states why the "only the level's own counters" claim holds.

A test should start level 1 with a stale fishCount of 1 and confirm that completion fires after the single meat. It should check GoalsTotal, GoalsLeft and Progress for levels 12, 13 and 22 at the start and after each target. It should confirm that GetGoalTotal on level 13 gives 1 for ChaseMouse and for DrinkMilk, that GetGoalLeft(FindBag) is 0 on a non-bag level, and that Progress stays at 1 when a counter goes below zero.

@@ -1,9 +1,12 @@
 /*
  * Runs one career level from start to reward. InitializeData must run first: it picks the row of
  * Levels at GameManager's CurrentCareerLevel, copies its counts into the matching counter fields,
- * spawns the saved pet and switches the game to GamePlay. CheckLevelComplete only reads the
- * counters. The first time they are all down to zero, it raises the saved career level, pays
- * LevelCompleteGems and opens the LevelComplete popup.
+ * spawns the saved pet and switches the game to GamePlay. Every counter starts the level at zero
+ * before the row's counts are copied in, so a value left from the inspector or an earlier level
+ * cannot hold a level open. CheckLevelComplete only reads the counters. The first time they are
+ * all down to zero, it raises the saved career level, pays LevelCompleteGems and opens the
+ * LevelComplete popup. GoalsLeft, GoalsTotal, Progress, GetGoalLeft, GetGoalTotal and
+ * IsLevelComplete let the HUD show how far the level has got without summing the counters itself.
  */
 using UnityEngine;
 
@@ -89,6 +92,22 @@
 	/// </summary>
 	static readonly string[] Pets = { "Prefabs/Player_Dalmation_Dog", "Prefabs/Player_German_Dog", "Prefabs/Player_Sheep_Dog" };
 
+	/// <summary>
+	/// The single goals a level type is made of: the type itself for the single-goal types, and
+	/// the two counted goals of a two-goal type.
+	/// </summary>
+	static LevelType[] PartsOf (LevelType type)
+	{
+		switch (type) {
+		case LevelType.chaseMouseAndDrinkMilk: return new [] { LevelType.ChaseMouse, LevelType.DrinkMilk };
+		case LevelType.ChaseRabbitAndDrinkWater: return new [] { LevelType.ChaseRabbit, LevelType.DrinkWater };
+		case LevelType.FightStreetCatEatMeat: return new [] { LevelType.FightStreetCat, LevelType.EatMeat };
+		case LevelType.FightpetCatEatFish: return new [] { LevelType.FightpetCat, LevelType.EatFish };
+		case LevelType.EatMeatDrinkWater: return new [] { LevelType.EatMeat, LevelType.DrinkWater };
+		}
+		return new [] { type };
+	}
+
 	public LevelType CurrentLevelType;
 	public int fishCount;
 	public int meatCount;
@@ -103,8 +122,8 @@
 	public int rabbitCount;
 	public int kittenCount;
 	/// <summary>
-	/// Set to the row's Count for every level, but CheckLevelComplete reads it only on a FindBag
-	/// level.
+	/// Set to the row's Count for every level, but GoalsLeft, and so CheckLevelComplete, reads it
+	/// only on a FindBag level; GetGoalLeft gives it for FindBag only on such a level.
 	/// </summary>
 	public int TargetCount;
 
@@ -113,6 +132,62 @@
 	/// most once.
 	/// </summary>
 	bool isLevelComplete;
+
+	/// <summary>
+	/// What each single goal held when the level started, indexed by LevelType; the entries of
+	/// two-goal types stay 0. Null before InitializeData has run.
+	/// </summary>
+	int[] startCounts;
+
+	/// <summary>
+	/// True once CheckLevelComplete has paid the reward; never cleared afterwards.
+	/// </summary>
+	public bool IsLevelComplete {
+		get { return isLevelComplete; }
+	}
+
+	/// <summary>
+	/// The targets still to go: the sum of every counter, or TargetCount on a FindBag level. The
+	/// level is complete the first time this is 0 or less when CheckLevelComplete runs.
+	/// </summary>
+	public int GoalsLeft {
+		get {
+			// Example: level 13, chaseMouseAndDrinkMilk (1, 1), starts with milk 1 plus mouse 1, so
+			// left is 2; it reaches 0 once both are down.
+			int left = fishCount + meatCount + catFoodCount + milkCount + waterCount + streetCatCount + petCatCount
+				+ mouseCount + chikenCount + squirrelCount + rabbitCount + kittenCount;
+			// SetCounts has no case for FindBag, so no counter is set and the sum alone would be 0 at
+			// once; the bag count, 2 for level 12, decides instead.
+			if (CurrentLevelType == LevelType.FindBag) {
+				left = TargetCount;
+			}
+			return left;
+		}
+	}
+
+	/// <summary>
+	/// The targets the level asked for when it started: 2 for level 12 and for level 13, 4 for
+	/// level 22. 0 before InitializeData has run.
+	/// </summary>
+	public int GoalsTotal {
+		get { return GetGoalTotal (CurrentLevelType); }
+	}
+
+	/// <summary>
+	/// The share of the level done, from 0 at the start to 1 once GoalsLeft is down to zero; 0
+	/// before InitializeData has run. GoalsLeft is held between 0 and GoalsTotal first, so a
+	/// counter pushed below zero never reports more than 1.
+	/// </summary>
+	public float Progress {
+		get {
+			int total = GoalsTotal;
+			if (total <= 0) {
+				return 0f;
+			}
+			int left = Mathf.Clamp (GoalsLeft, 0, total);
+			return 1f - (float)left / total;
+		}
+	}
 
 	public void InitializeData ()
 	{
@@ -121,9 +196,11 @@
 		Level level = Levels [SingletonForScripts<GameManager>.Instance.CurrentCareerLevel];
 		CurrentLevelType = level.Type;
 		TargetCount = level.Count;
-		// Only the counters of this level's type are written; the others keep the values they
-		// already had.
+		// Every counter starts at zero, so only this level's own counters are above zero; a value
+		// left from the inspector or an earlier level would otherwise keep GoalsLeft above zero.
+		ResetCounts ();
 		SetCounts (level);
+		RecordStartCounts ();
 
 		// The chosen pet starts where the free mode's player does, with the camera on it.
 		PlyerSaveData saveData = GetComponent<PlyerSaveData> ();
@@ -135,6 +212,37 @@
 
 		SingletonForScripts<GameManager>.Instance.SetGameState (GameManager.GameState.GamePlay);
 		GameObject.FindWithTag ("TutorialManager").GetComponent<TutorialManager> ().Tutorial_Start ();
+	}
+
+	void ResetCounts ()
+	{
+		fishCount = 0;
+		meatCount = 0;
+		catFoodCount = 0;
+		milkCount = 0;
+		waterCount = 0;
+		streetCatCount = 0;
+		petCatCount = 0;
+		mouseCount = 0;
+		chikenCount = 0;
+		squirrelCount = 0;
+		rabbitCount = 0;
+		kittenCount = 0;
+	}
+
+	/// <summary>
+	/// Reads back what SetCounts wrote, so the start values follow its mapping without repeating
+	/// it.
+	/// </summary>
+	void RecordStartCounts ()
+	{
+		startCounts = new int[System.Enum.GetValues (typeof (LevelType)).Length];
+		for (int i = 0; i < startCounts.Length; i++) {
+			LevelType goal = (LevelType)i;
+			if (PartsOf (goal).Length == 1) {
+				startCounts [i] = GetCounter (goal);
+			}
+		}
 	}
 
 	void SetCounts (Level level)
@@ -164,19 +272,36 @@
 	}
 
 	/// <summary>
-	/// Only the level's own counters are ever above zero; a bag level counts down TargetCount.
+	/// The live counter of one single goal; FindBag gives TargetCount only on a bag level, since
+	/// TargetCount is set on every level. Two-goal types give 0 here.
+	/// </summary>
+	int GetCounter (LevelType goal)
+	{
+		switch (goal) {
+		case LevelType.EatFish: return fishCount;
+		case LevelType.EatMeat: return meatCount;
+		case LevelType.EatFood: return catFoodCount;
+		case LevelType.DrinkMilk: return milkCount;
+		case LevelType.DrinkWater: return waterCount;
+		case LevelType.FightStreetCat: return streetCatCount;
+		case LevelType.FightpetCat: return petCatCount;
+		case LevelType.ChaseMouse: return mouseCount;
+		case LevelType.ChaseChicken: return chikenCount;
+		case LevelType.ChaseSquirrel: return squirrelCount;
+		case LevelType.ChaseRabbit: return rabbitCount;
+		case LevelType.Fightkitten: return kittenCount;
+		case LevelType.FindBag: return CurrentLevelType == LevelType.FindBag ? TargetCount : 0;
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// Only the level's own counters are ever above zero, since InitializeData clears the rest;
+	/// GoalsLeft counts down TargetCount on a bag level.
 	/// </summary>
 	public void CheckLevelComplete ()
 	{
-		// Example: level 13, chaseMouseAndDrinkMilk (1, 1), starts with milk 1 plus mouse 1, so
-		// left is 2; it reaches 0 once both are down.
-		int left = fishCount + meatCount + catFoodCount + milkCount + waterCount + streetCatCount + petCatCount
-			+ mouseCount + chikenCount + squirrelCount + rabbitCount + kittenCount;
-		// SetCounts has no case for FindBag, so no counter is set and the sum alone would be 0 at
-		// once; the bag count, 2 for level 12, decides instead.
-		if (CurrentLevelType == LevelType.FindBag) {
-			left = TargetCount;
-		}
+		int left = GoalsLeft;
 		if (isLevelComplete || left > 0) {
 			return;
 		}
@@ -194,6 +319,36 @@
 		popUp.GetComponent<PopUp> ().Value = Constants.LevelCompleteGems;
 	}
 
+	/// <summary>
+	/// Targets still to go for one goal: its counter, TargetCount for FindBag on a bag level, or
+	/// both counters added for a two-goal type. A goal outside the level gives 0 unless something
+	/// changed its counter.
+	/// </summary>
+	public int GetGoalLeft (LevelType goal)
+	{
+		int left = 0;
+		foreach (LevelType part in PartsOf (goal)) {
+			left += GetCounter (part);
+		}
+		return left;
+	}
+
+	/// <summary>
+	/// What GetGoalLeft gave for the same goal when the level started; 0 before InitializeData.
+	/// On level 13, ChaseMouse and DrinkMilk give 1 each and chaseMouseAndDrinkMilk gives 2.
+	/// </summary>
+	public int GetGoalTotal (LevelType goal)
+	{
+		if (startCounts == null) {
+			return 0;
+		}
+		int total = 0;
+		foreach (LevelType part in PartsOf (goal)) {
+			total += startCounts [(int)part];
+		}
+		return total;
+	}
+
 	public void ShowMissionDiscription ()
 	{
 		SingletonForScripts<UIReferenceManager>.Instance.HideHud ();
